The camera tests check that the first start stores default resolution and flash choices, and that the settings page stores a choice the next capture then uses. Nothing checks that those stored choices survive a restart. A later start must not overwrite them with the defaults, and the settings page opened after a restart must show them selected. A regression there would quietly reset every user's settings on each launch and go unnoticed. I want a test that makes choices, restarts, and confirms that the settings, the settings page and the next capture all still reflect them.

Today the first test covers the first start. It checks that `SupportedResolutions`, `SupportedFlashModes`, `Resolution` and `FlashMode` are written with their defaults. After a close it only checks that a later start leaves `_camera` null. The settings test covers choosing, but within one run: it taps Resolutions, selects index 2 and FlashModes index 3, checks the stored values, and goes straight back to capture. No test restarts the app once a user choice is stored.

That gap matters because the first-start code writes the same keys a user later changes. If a later start ever wrote the defaults again, for example because the "first start" check went wrong, `Resolution` would drop back to 1 and `FlashMode` to 0. Both existing tests would still pass: the first one only sees defaults, and the settings one never restarts. The settings page would probably also open with the defaults selected, since it most likely reads the same keys.

The new test needs the same two `show` lines the settings test already matches: the Resolutions list with 3 items and the FlashModes list with 4, each with its selected index and its entries in order. Copying those long literals with other indices would let the two tests drift apart. So I pull them into a small static helper next to `ProbeCamera`. It takes the output of `show` and the two expected indices and builds exactly the strings the settings test asserts today, with only the index varying. The settings test then calls it with 1 and 0. That produces "list Resolutions: 3 items, selected 1 640x480, 1280x960, 2048x1536" and "list FlashModes: 4 items, selected 0 Off, On, Auto, RedEyeReduction", the same text it checks now, so no check there is loosened.

I could have added the restart to the end of the existing settings test instead. That test already ends on a capture, and stretching it would blur what fails when it fails. I could also have extended the first test, but there the settings hold only defaults, so a restart there cannot tell "kept" from "reset". A separate test with non-default choices is the only place the check means something.

For the values I pick choices different from both the defaults and the settings test's choices: Resolutions 0 and FlashModes 2. The tap on Resolutions has to come first. The settings test shows that a selection before any tap is not stored, while after the tap even a FlashModes selection with no tap of its own is stored. So the sequence is tap settings, tap Resolutions, select Resolutions 0, select FlashModes 2. I don't assert the message box. The settings test shows it for a move to index 2, and whether it appears for a lower resolution is not something this test is about.

For the example: without the restart concern, a bug that resets settings on start would leave `Resolution` at 1 after the second `Phone.Start()`. The new assertion expecting 0 would fail, and so would the `show` check expecting "selected 0 640x480, ...". With correct behaviour, `Resolution` stays 0 and `FlashMode` stays 2. The settings page shows "selected 0" and "selected 2", and the capture reports "[Camera] capture at 640x480, flash Auto". Index 0 of the resolution list is 640x480 and index 2 of the flash list is Auto, as the stored lists show.

I also check that `SupportedResolutions` still reads "640x480 1280x960 2048x1536 " after the restart. A later start is not supposed to probe the camera, so the stored list must come through unchanged. I fetch `IsolatedStorageSettings.ApplicationSettings` again after the restart rather than reuse an instance taken before `Close`, so the reads reflect what the new start sees.

Nothing else in the file changes. The helper is private and only the two tests use it. Every existing assertion keeps its meaning and its exact text.

@@ -35,6 +35,16 @@
         private static object ProbeCamera(Host host)
         {
             return typeof(MainPage).GetField("_camera", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host.Page);
+        }
+
+        /// <summary>
+        /// Checks the settings page's two list lines in output from "show": every choice in order,
+        /// with the given indices selected.
+        /// </summary>
+        private static void AssertListsSelected(string shown, int resolution, int flashMode)
+        {
+            Assert.Contains("list Resolutions: 3 items, selected " + resolution + " 640x480, 1280x960, 2048x1536", shown);
+            Assert.Contains("list FlashModes: 4 items, selected " + flashMode + " Off, On, Auto, RedEyeReduction", shown);
         }
 
         [Fact]
@@ -133,8 +143,7 @@
             Phone.Install();
             Host host = Phone.Start();
             string shown = host.Run("tap settings", "show");
-            Assert.Contains("list Resolutions: 3 items, selected 1 640x480, 1280x960, 2048x1536", shown);
-            Assert.Contains("list FlashModes: 4 items, selected 0 Off, On, Auto, RedEyeReduction", shown);
+            AssertListsSelected(shown, 1, 0);
             // A selection made before any tap on the list is not stored: Resolution stays 1.
             host.Run("select Resolutions 0");
             Assert.Equal(1, IsolatedStorageSettings.ApplicationSettings["Resolution"]);
@@ -150,5 +159,28 @@
             // the 2048x1536 and RedEyeReduction that the capture reports.
             Assert.Contains("[Camera] capture at 2048x1536, flash RedEyeReduction", host.Run("back", "tap camera", "tap cameraView"));
         }
+
+        [Fact]
+        public void StoredChoicesSurviveARestartAndTheSettingsPageShowsThem()
+        {
+            Phone.Install();
+            Host host = Phone.Start();
+            // Neither choice is a default, so a start that writes the defaults again shows up.
+            host.Run("tap settings", "tap Resolutions", "select Resolutions 0", "select FlashModes 2");
+            Assert.Equal(0, IsolatedStorageSettings.ApplicationSettings["Resolution"]);
+            Assert.Equal(2, IsolatedStorageSettings.ApplicationSettings["FlashMode"]);
+            host.Close();
+
+            // A later start must keep the stored choices and the stored lists as they are.
+            Host later = Phone.Start();
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            Assert.Equal(0, settings["Resolution"]);
+            Assert.Equal(2, settings["FlashMode"]);
+            Assert.Equal("640x480 1280x960 2048x1536 ", settings["SupportedResolutions"]);
+            AssertListsSelected(later.Run("tap settings", "show"), 0, 2);
+
+            // Index 0 of Resolutions and index 2 of FlashModes are 640x480 and Auto.
+            Assert.Contains("[Camera] capture at 640x480, flash Auto", later.Run("back", "tap camera", "tap cameraView"));
+        }
     }
 }
